The connected device list on the user edit screen is fragile. Adding a device can leave the selection index pointing at a different device. Removing several at once leaves a selection that depends on the order in which they were picked. Devices the user keeps are briefly unassigned, and if a chosen device cannot be matched on the panel, the user ends up with none. Each refresh also swaps the collection, stranding its subscribers.

Please make the list survive refreshes, keep the selection on the same device where possible, settle it predictably after removal, and never lose assignments to a failed match.

The connected device section has three writers: the refresh that runs when the screen appears and after the picker closes, the assignment loops behind the picker, and the removal path. Each one treats the list and the selection in its own way, and the problems come from how they fit together. I want one coherent treatment of the list, the selected index and the device writes, without altering who ends up owning which device when everything succeeds.

The refresh today clears the collection, builds sorted lists from the panel, and then assigns a brand new ObservableCollection to the property. It has to attach the change handler again, because the instance the constructor subscribed to has just been dropped. The comment on the property admits the consequence: any handler attached to an earlier instance stays on that discarded collection. This happens even when the devices on the panel are exactly those already shown.

The selected index is not touched by that refresh at all. Take a user with remotes 1 and 3, with index 1 selected, which is remote 3. Smart tags are placed ahead of remotes, so assigning smart tag 2 gives tag 2, remote 1, remote 3. Unless a bound view has pushed some other value in the meantime, the stored index is still 1 and now means remote 1. On a screen where the selected row feeds the next action, that is a poor surprise.

My answer is to keep a single collection instance and refill it only when needed. The refresh first computes the wanted order, compares it with the displayed items by reference, and does nothing to the collection if they match. Otherwise it remembers the selected device, clears, adds the devices in order, and looks that device up again. In the example above remote 3 is found at position 2, so the index becomes 2.

I considered moving, inserting and removing individual rows to turn the old order into the new one. That would raise fewer change events, but the items carry group information that is rewritten after the list is filled, and rows that never leave the list might then be presented under outdated groups; I would have to check how the views group them. Clearing and refilling the same instance puts every row through the same path and keeps the present order of work: fill first, then update the groups.

Two selection cases need a decision. If the selected device is no longer connected, for instance because it was left unselected in the picker, the index stays where it was but is limited to the last row. With remotes 1 and 3, index 1 selected and remote 3 released, the index becomes 0, and for an empty list it becomes -1. If the index pointed at no device beforehand, as with an empty list on first display, the refresh does not assign it, just as today.

Because the SelectedIndexConnectedDevice setter also copies its value into SavedIndex, restoring the selection updates that as well. I think that is right, since the two are meant to match after a set. It happens only when the list is really refilled and a device was selected, so a screen that merely reappears with the same devices leaves both values alone. That matters for the admin screen too, which calls ViewAppearing itself.

The change handler belongs with the property. If the setter detaches from the old collection and attaches to the new one, neither the constructor nor the refresh has to remember to do it, and a collection assigned from elsewhere is watched as well. I read the field after SetProperty rather than the incoming value, so the subscription follows whatever was actually stored. The two fields holding the lazy queries then have no purpose beyond a single method and can become locals there.

The picker path has the more serious flaw. Today every candidate, including those the user already has, is first given to the unassigned user with the matching Resync value. Only then does the code walk the selection and look up each device by Id with First. If the user holds remotes 1 and 3 and a selected remote has an Id that is no longer on the panel, First throws after both remotes have been released, and the user is left without whatever had not yet been reassigned.

Resolving the whole selection before the first write removes that window. The same First call throws the same exception, but at that moment no device has changed hands. I do not want to skip an unmatched device silently, because that would turn a visible fault into a partial assignment nobody knows about. Both the selected object and the panel's own device still receive the user and the Resync value, in the same order, since the selected object may be a separate instance.

Once the resolved devices are known, the release loop can pass over them. A remote the user keeps then goes straight to its final values instead of being unassigned and assigned again, which spares anything observing the device a misleading intermediate state. The comparison is by reference because the candidates and the resolved devices probably come out of the same panel lists, and remotes and smart tags may share Ids. Candidates that were not chosen are released exactly as before.

Removal currently settles the selection once per device, so the result depends on the order of the array. With rows a, b, c, d, removing c and then a ends at index 0, which is b; removing a and then c ends at index 1, which is d. I would rather note the topmost removed position up front, remove everything, and assign the index once, limited to the last remaining row. Both orders then give index 0 and select b.

Removing a single device must behave as it does now, so RemoveDeviceCommand can simply hand its one object to the batch. Removing the last of three rows gives position 2 limited to 1, the same answer as the present decrement. Removing the only row gives -1. A device that is not displayed is still unassigned and still yields -1, and objects of any other type are still ignored without touching RemovedItem. One difference in a batch is that RemovedItem is raised after all removals instead of after the first.

Tests should pin the outcomes described here: the collection instance is the same before and after a refresh, an unchanged device set raises no collection events, and the selection follows remote 3 when a smart tag is inserted ahead of it. They should also cover removal in both orders, removal of the last and only rows, and a selection with an unknown Id, which must throw while every device keeps its user. A kept device should never be observed with the unassigned user. Ordering by Id and the exception on duplicate Ids within a kind stay, and the latter now arises before the displayed list is cleared.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen for editing one panel user: the name and masked access code fields, a checkable
  * partition list, and the remote controls and smart tags connected to the user. Init must run once
- * User is set, so the code field gets its length from the panel. Every ViewAppearing rebuilds both
- * the partition list and the connected device list from the context's ObservableDevice. Checking a
+ * User is set, so the code field gets its length from the panel. Every ViewAppearing rebuilds the
+ * partition list from the context's ObservableDevice and brings the connected device list in line
+ * with it, refilling that list only when the connected devices have changed. Checking a
  * partition writes both arm and disarm rights into User.Partitions and recomputes
  * User.PartitionInfo. Assigning or removing a device writes the user, or the unassigned user, into
  * the device together with a matching Resync value.
@@ -67,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Replaced as a whole by UpdateConnectedDevicesDisplay, so any handler attached to an
-        /// earlier instance stays on that discarded collection.
+        /// UpdateConnectedDevicesDisplay refills this same instance, so handlers and bindings
+        /// attached to it stay valid across refreshes.
         /// </summary>
         ObservableCollection<object> _connectedDevicesViewModels;
         public ObservableCollection<object> ConnectedDevicesViewModels
@@ -79,14 +80,24 @@
             }
             set
             {
+                // The change handler moves along with the collection, so only the current
+                // instance is watched.
+                if (_connectedDevicesViewModels != null)
+                {
+                    _connectedDevicesViewModels.CollectionChanged -= ConnectedDevicesViewModels_CollectionChanged;
+                }
                 SetProperty(ref _connectedDevicesViewModels, value);
+                if (_connectedDevicesViewModels != null)
+                {
+                    _connectedDevicesViewModels.CollectionChanged += ConnectedDevicesViewModels_CollectionChanged;
+                }
             }
         }
         protected readonly TextListItemModel _name;
         protected readonly PasswordTextListItemModel _code;
         /// <summary>
-        /// Backing value for the selected row in the connected device list; RemoveDeviceCommand
-        /// sets it to -1 when the list becomes empty.
+        /// Backing value for the selected row in the connected device list. It follows the selected
+        /// device when the list is refilled, and becomes -1 when removal empties the list.
         /// </summary>
         int _selectedIndexConnectedDevice;
         /// <summary>
@@ -165,12 +176,6 @@
         /// </summary>
         protected int _maxCodeLength;
         protected bool _supportsCodeLength;
-        /// <summary>
-        /// Lazy queries stored by UpdateConnectedDevicesDisplay; they filter on User each time they
-        /// are enumerated.
-        /// </summary>
-        IEnumerable<IRemoteController> _connectedRemotes;
-        IEnumerable<ISmartTag> _connectedSmartTags;
 
         public UserBaseViewModel(IMemoryMapService memoryMapService, IDataContext context)
         {
@@ -195,7 +200,6 @@
             _code.ValueRegexAction = IsProperUserCode;
 
             ConnectedDevicesViewModels = new ObservableCollection<object>();
-            ConnectedDevicesViewModels.CollectionChanged += ConnectedDevicesViewModels_CollectionChanged;
         }
 
         /// <summary>
@@ -218,36 +222,82 @@
             UpdateConnectedDevicesDisplay();
         }
 
+        /// <summary>
+        /// Brings the displayed list in line with the panel. The collection is left alone when it
+        /// already shows the right devices in the right order.
+        /// </summary>
         void UpdateConnectedDevicesDisplay()
         {
-            // Clears the old collection before the new one is built, so its subscribers see the
-            // removal.
-            ConnectedDevicesViewModels.Clear();
+            var connectedDevices = GetConnectedDevices();
+            if (!AreDevicesDisplayed(connectedDevices))
+            {
+                RefillConnectedDevices(connectedDevices);
+            }
+
+            UpdateConnectedDevicesGroups();
+        }
+
+        /// <summary>
+        /// Returns the devices of this user in display order: smart tags first, then remotes.
+        /// </summary>
+        List<object> GetConnectedDevices()
+        {
             var observableDevice = _context.ObservableDevice;
-            _connectedRemotes = observableDevice.RemoteControllers.Where(rc => object.Equals(rc.User, User));
-            _connectedSmartTags = observableDevice.SmartTags.Where(rc => object.Equals(rc.User, User));
+            IEnumerable<IRemoteController> connectedRemotes = observableDevice.RemoteControllers.Where(rc => object.Equals(rc.User, User));
+            IEnumerable<ISmartTag> connectedSmartTags = observableDevice.SmartTags.Where(st => object.Equals(st.User, User));
             // SortedList orders each kind by Id, and Add throws if two devices of one kind share
             // an Id. For example, remotes with Ids 3 and 1 are shown as 1 then 3, and all smart
             // tags come before any remote.
             var remoteDisplayViewModels = new SortedList<int, object>();
             var smartTagDisplayViewModels = new SortedList<int, object>();
-            foreach (var rc in _connectedRemotes)
+            foreach (var rc in connectedRemotes)
             {
                 remoteDisplayViewModels.Add((int)rc.Id, rc);
             }
-            foreach (var st in _connectedSmartTags)
+            foreach (var st in connectedSmartTags)
             {
                 smartTagDisplayViewModels.Add((int)st.Id, st);
             }
-            var connectedDevicesDisplayModels = smartTagDisplayViewModels.Values.Concat(remoteDisplayViewModels.Values);
-
-            ConnectedDevicesViewModels = new ObservableCollection<object>(connectedDevicesDisplayModels);
-
-            // The new collection needs the handler attached again, because the setter above
-            // replaced the instance the constructor subscribed to.
-            ConnectedDevicesViewModels.CollectionChanged += ConnectedDevicesViewModels_CollectionChanged;
-
-            UpdateConnectedDevicesGroups();
+
+            return smartTagDisplayViewModels.Values.Concat(remoteDisplayViewModels.Values).ToList();
+        }
+
+        bool AreDevicesDisplayed(List<object> devices)
+        {
+            if (ConnectedDevicesViewModels.Count != devices.Count)
+            {
+                return false;
+            }
+
+            return !devices.Where((device, index) => !ReferenceEquals(device, ConnectedDevicesViewModels[index])).Any();
+        }
+
+        /// <summary>
+        /// Replaces the content of the displayed collection and keeps the selection on the same
+        /// device. If that device is gone, the selection stays at its position, limited to the
+        /// last row.
+        /// </summary>
+        void RefillConnectedDevices(List<object> devices)
+        {
+            // Read before Clear, because a bound view may reset the index once the list is empty.
+            var selectedIndex = SelectedIndexConnectedDevice;
+            var selectedDevice = selectedIndex >= 0 && selectedIndex < ConnectedDevicesViewModels.Count
+                ? ConnectedDevicesViewModels[selectedIndex]
+                : null;
+
+            ConnectedDevicesViewModels.Clear();
+            foreach (var device in devices)
+            {
+                ConnectedDevicesViewModels.Add(device);
+            }
+
+            if (selectedDevice == null)
+            {
+                return;
+            }
+
+            var newIndex = devices.FindIndex(device => ReferenceEquals(device, selectedDevice));
+            SelectedIndexConnectedDevice = newIndex >= 0 ? newIndex : Math.Min(selectedIndex, devices.Count - 1);
         }
 
         /// <summary>
@@ -293,12 +343,20 @@
                 return;
             }
 
-            // Every candidate, including devices this user already had, is first reset to the
-            // unassigned user. ToArray takes a snapshot, so the filter is not re-run while User
-            // values change. A previously connected device left unselected in the picker therefore
-            // ends up unassigned.
+            // The whole selection is matched with the panel before anything is written, so a
+            // failed match leaves every device with the user it had.
+            var devicesToAssign = GetDevicesToAssign(selectedDevices);
+
+            // Every candidate that was not chosen is reset to the unassigned user, including
+            // devices this user had before. ToArray takes a snapshot, so the filter is not re-run
+            // while User values change.
             foreach (var device in allAvialableDevices.ToArray())
             {
+                if (devicesToAssign.Any(assigned => ReferenceEquals(assigned, device)))
+                {
+                    continue;
+                }
+
                 var d = device as IUserAssignableWirelessDevice;
                 if (d != null)
                 {
@@ -307,33 +365,58 @@
                 }
             }
 
+            foreach (var device in devicesToAssign)
+            {
+                AssignToUser(device);
+            }
+            UpdateConnectedDevicesDisplay();
+        }
+
+        /// <summary>
+        /// Returns each selected object followed by the matching device found by Id in the panel's
+        /// list. First throws if no device in the list has that Id.
+        /// </summary>
+        List<object> GetDevicesToAssign(IEnumerable<object> selectedDevices)
+        {
+            var devicesToAssign = new List<object>();
             foreach (var selectedDevice in selectedDevices)
             {
-                // Each selected object and the matching device found by Id in the panel's list
-                // both get this user and a Resync equal to the user Id cast to ushort. First
-                // throws if no device in the list has that Id.
                 var remote = selectedDevice as IRemoteController;
                 if (remote != null)
                 {
-                    remote.User = User;
-                    remote.WirelessDevice.KeeloqCounter.Resync = (ushort)User.Id;
-                    var device = _context.ObservableDevice.RemoteControllers.First(rc => rc.Id == remote.Id);
-                    device.User = User;
-                    device.WirelessDevice.KeeloqCounter.Resync = (ushort)User.Id;
+                    devicesToAssign.Add(remote);
+                    devicesToAssign.Add(_context.ObservableDevice.RemoteControllers.First(rc => rc.Id == remote.Id));
                 }
 
                 var smartTag = selectedDevice as ISmartTag;
                 if (smartTag != null)
                 {
-                    smartTag.User = User;
-                    smartTag.WirelessDevice.KeeloqCounter.Resync = (ushort)User.Id;
-                    var device = _context.ObservableDevice.SmartTags.First(st => st.Id == smartTag.Id);
-                    device.User = User;
-                    device.WirelessDevice.KeeloqCounter.Resync = (ushort)User.Id;
-                }
-
-            }
-            UpdateConnectedDevicesDisplay();
+                    devicesToAssign.Add(smartTag);
+                    devicesToAssign.Add(_context.ObservableDevice.SmartTags.First(st => st.Id == smartTag.Id));
+                }
+            }
+
+            return devicesToAssign;
+        }
+
+        /// <summary>
+        /// Writes this user and a Resync equal to the user Id cast to ushort into the device.
+        /// </summary>
+        void AssignToUser(object device)
+        {
+            var remote = device as IRemoteController;
+            if (remote != null)
+            {
+                remote.User = User;
+                remote.WirelessDevice.KeeloqCounter.Resync = (ushort)User.Id;
+            }
+
+            var smartTag = device as ISmartTag;
+            if (smartTag != null)
+            {
+                smartTag.User = User;
+                smartTag.WirelessDevice.KeeloqCounter.Resync = (ushort)User.Id;
+            }
         }
 
         /// <summary>
@@ -371,48 +454,43 @@
 
         }
 
+        /// <summary>
+        /// Unassigns all given devices and then settles the selection once, so the result does not
+        /// depend on the order of the array.
+        /// </summary>
         public void RemoveDevices(object[] modelsCollection)
-        {
-            foreach (var device in modelsCollection)
-            {
-                RemoveDeviceCommand(device);
-            }
-        }
-
-        public void RemoveDeviceCommand(object deviceViewModelObject)
         {
             // Only UserAssignableDeviceObservable items can be unassigned; anything else is
             // ignored.
-            var viewModel = deviceViewModelObject as UserAssignableDeviceObservable;
-            if (viewModel == null)
+            var devices = modelsCollection.OfType<UserAssignableDeviceObservable>().ToArray();
+            if (devices.Length == 0)
             {
                 return;
             }
-            // The index is read before removal, so the selection can stay at the same position.
-            // For example, removing index 2 from three items leaves Count 2, which equals the
-            // saved index, so the selection moves back to 1.
-            var savedIndex = ConnectedDevicesViewModels.IndexOf(viewModel);
-
-            // The device goes back to the unassigned user with the unassigned Resync value, even
-            // if it was not in the displayed list. In that case IndexOf gave -1, Remove does
-            // nothing, and the selection becomes -1.
-            viewModel.User = Application.Core.Factories.UserFactory.GetUnassignedUser();
-            viewModel.WirelessDevice.KeeloqCounter.Resync = (ushort)Application.Core.Factories.UserFactory.UnassignedUserId;
-            ConnectedDevicesViewModels.Remove(viewModel);
+
+            // Positions are read before removal, so the selection can stay where the topmost
+            // removed device was. Devices that are not displayed have no position.
+            var positions = devices.Select(d => ConnectedDevicesViewModels.IndexOf(d)).Where(i => i >= 0).ToArray();
+            var savedIndex = positions.Length > 0 ? positions.Min() : -1;
+
+            foreach (var device in devices)
+            {
+                // The device goes back to the unassigned user with the unassigned Resync value,
+                // even if it was not in the displayed list.
+                device.User = Application.Core.Factories.UserFactory.GetUnassignedUser();
+                device.WirelessDevice.KeeloqCounter.Resync = (ushort)Application.Core.Factories.UserFactory.UnassignedUserId;
+                ConnectedDevicesViewModels.Remove(device);
+            }
             RemovedItem = true;
-            if (ConnectedDevicesViewModels.Count > 0)
-            {
-                if (ConnectedDevicesViewModels.Count == savedIndex)
-                {
-                    savedIndex--;
-                }
-                SelectedIndexConnectedDevice = savedIndex;
-            }
-            else
-            {
-                SelectedIndexConnectedDevice = -1;
-            }
-
+
+            // For example, removing index 2 from three items moves the selection back to 1, and
+            // an emptied list gives -1.
+            SelectedIndexConnectedDevice = Math.Min(savedIndex, ConnectedDevicesViewModels.Count - 1);
+        }
+
+        public void RemoveDeviceCommand(object deviceViewModelObject)
+        {
+            RemoveDevices(new[] { deviceViewModelObject });
         }
 
         /// <summary>
